The Territories menu reports everything through the notification feed. "List All Territories" posts one notification per block, so on a large map the feed floods and the early lines scroll away before they can be read. "Open To Attack" stops after six names and never shows the rest. Neither lets the player act on a particular block: the campaign menu can only start or waypoint the nearest eligible one.

The Territories menu should instead offer scrollable lists inside the menu. Each list should show every block and its live status. Choosing a block should let the player waypoint it, view its details, or start a campaign against that exact block when it is eligible.

The menu tree is built once in the constructor. Every MenuItem carries a fixed Children list, and Activate pushes a Level whose Items is that same list. That works for Campaign, Crew and Settings, whose rows never change. The Territories submenu is different, because its useful content depends on the turf as it stands at the moment. Because the tree cannot hold that, all three territory items fall back to pushing text into the notification feed or a subtitle.

"List All Territories" posts a summary line and then one notification for every territory except "franklin_home". "Open To Attack" sorts the eligible targets nearest first, posts the total and then at most six names through open.Take(6). The first design floods the feed. Take an example map with 20 non-home territories: the item posts 21 notifications in one go. The second design hides information. With 9 eligible targets it posts 7 notifications, and the three furthest targets are never named anywhere. Neither item lets the player choose a target. "Start Nearest Campaign" and "Waypoint Next Target" always pick whatever is closest by straight-line distance, so a player cannot reach a farther block without walking toward it.

The menu already has the machinery for a long list: VisibleRows, ClampScroll, the "^  v" hint bar and the "3/9" counter. Nothing uses it today, because no level has more than nine rows. A territory roster is exactly the case that machinery was written for. So the fix is to let a menu item produce its children when it is entered, not when the menu is built. Each territory then becomes a real row that can be scrolled and selected.

One alternative the code suggests is to rebuild the whole tree whenever turf changes. I reject that because the menu has no hook for turf changes, and it would reset selection and scroll everywhere. Another is to mutate the Territories item's Children list in place before pushing. That mixes a static list with live state, and pushing the same list instance twice would share it between levels. Instead I give MenuItem an optional builder, BuildChildren. Activate calls it on every push and gives the new Level a fresh list. That also fits the existing promise that each push starts at the top with the first row selected.

Activate keeps its order: the child level is pushed first, then OnActivate runs. That ordering lets "List All Territories" and "Open To Attack" keep their summary notification as their OnActivate while the roster opens beneath it. This is the same pattern "Restart Whole Campaign" already uses with its warning and confirmation level.

One edge case matters. When there is nothing eligible, the builder returns an empty list. Pushing an empty Level would leave the player on a blank screen with a "0/0"-free crumb and nothing to select. So I only push a built list when it has at least one item. The item's own OnActivate then runs on the current level and posts "~r~Nothing is open to Franklin right now.~s~", which is exactly what the player sees today. Static Children keep their unconditional push, so no existing submenu behaves differently.

The roster rows need a right-hand column that is neither ON/OFF nor the submenu arrow. I add GetRightText, which Draw calls every frame just as it calls GetToggleValue. The status tag therefore follows a capture or a paused campaign while the list is on screen. The tag is "HELD" for Franklin, "WAR" for Contested (or "PAUSED" when the state's Paused flag is set) and "ENEMY" for anything else. That mirrors the existing HELD/CONTESTED/ENEMY split in short words.

The current right column is centred 26 units from the edge, which only fits a single character or "OFF". Tag rows are centred 34 units from the edge, the same offset the crumb counter uses, so a six-letter tag stays inside the panel. The precedence becomes: toggle value, then right text, then the ">" arrow for any item with either Children or BuildChildren. A roster row therefore shows its status rather than an arrow, even though selecting it opens a submenu. I keep that trade-off because status is the more useful thing to see at a glance. A null from GetRightText is treated as an empty string, so the existing right.Length check cannot throw.

Each roster row opens a small action level built for that one territory. It offers "Set Waypoint", which reuses the exact waypoint call and "~g~Waypoint set~s~" text of "Waypoint Next Target". It offers "Show Details", which shows the same subtitle "Nearest Territory Info" shows. And it offers "Start Campaign Here", with the same success and failure notices as "Start Nearest Campaign". To avoid copying the long subtitle format, I move it into a ShowTerritoryInfo helper, and "Nearest Territory Info" calls that helper after its null check. Its output does not change.

Eligibility for "Start Campaign Here" is checked when the row runs, not when the level was built. The player may capture or lose a block between opening the roster and pressing select. The check asks GetEligibleForCampaign whether it contains the territory's Id. A held block, a contested block or a non-bordering enemy block then gets a clear refusal instead of a bare "Could not start campaign". The refusal reuses the explanation that "Start Nearest Campaign" already gives about bordering turf.

Row descriptions are computed once when the roster is built. They give the neighbourhood, the difficulty and the distance in metres at that moment. Distance goes stale as the player moves, but the description is a plain string read every frame, and rebuilding it per frame would need a third delegate for little gain. Leaving and re-entering the roster refreshes it. The rows are sorted nearest first, matching the order the existing items use. The foreach variable is captured per iteration, so each row's lambdas keep their own territory.

BuildTerritoryMenu now needs the CampaignManager, so its signature gains that parameter and the constructor passes campaign along. Nothing outside the class sees this, because the builder is private. The public surface the script relies on (the constructor, Toggle, MoveSelection, Activate, Back, Draw, PollToggleCombo, ControlHint, ControllerToggleEnabled) keeps its signatures.

Two user-visible texts change, and the task asks for both. "Open To Attack" no longer posts up to six name lines, and its count line now says to pick one below. "List All Territories" keeps its summary line but no longer posts a line per block. Several comments become false and need mending: the file header's claim that the whole tree is built once, the Activate summary, the right-column comment in Draw, the MenuItem summary and the List All comment about "the loop below".

A test should pin down several behaviours. With zero eligible targets, "Open To Attack" leaves the stack depth unchanged and only notifies. With twelve territories, the roster shows ten rows and the hint bar, and selecting the last row scrolls to 2. A row's tag switches from "ENEMY" to "WAR" when its state becomes Contested, without reopening the level. Finally, "Start Campaign Here" on a held block refuses without calling StartCampaign.

@@ -1,8 +1,9 @@
 /*
  * Builds a nested in-game menu whose entries call into the territory, campaign and recruitment
  * managers or flip the static settings flags, and draws it each frame with rectangles and text.
- * The constructor builds the whole tree once, and a list of Level frames records the path from the
- * root. Activate pushes a level for any item with children, and Back pops one, or closes the menu
+ * The constructor builds the fixed tree once, and a list of Level frames records the path from the
+ * root. Territory rosters are rebuilt each time they are entered, so they follow the current turf.
+ * Activate pushes a level for any item with children, and Back pops one, or closes the menu
  * when already at the root. Draw does nothing while the menu is closed; when open it disables
  * gameplay input, reads the frontend controls and then paints the current level. PollToggleCombo
  * must also run while the menu is closed, or the controller combo cannot open it. MoveSelection,
@@ -105,7 +106,7 @@
             {
                 Label = "Territories",
                 Description = "Review who holds what, and where to hit next.",
-                Children = BuildTerritoryMenu(territories)
+                Children = BuildTerritoryMenu(territories, campaign)
             });
             rootItems.Add(new MenuItem
             {
@@ -314,7 +315,7 @@
             };
         }
 
-        private static List<MenuItem> BuildTerritoryMenu(TerritoryManager territories)
+        private static List<MenuItem> BuildTerritoryMenu(TerritoryManager territories, CampaignManager campaign)
         {
             return new List<MenuItem>
             {
@@ -327,39 +328,23 @@
                         // A null nearest territory is reported as no territories being loaded.
                         TerritoryDefinition t = territories.GetNearest(Game.Player.Character.Position);
                         if (t == null) { UI.Notify("~r~No territories loaded.~s~"); return; }
-                        TerritoryState s = territories.GetState(t.Id);
-                        // The owner faction may be null; string.Format renders a null argument as
-                        // an empty string, so the Owner field then appears blank.
-                        FactionDefinition o = territories.GetFaction(s.OwnerFactionId);
-                        // The whole line is shown as one subtitle for 6000 ms. The campaign stage
-                        // is appended only when a campaign exists.
-                        UI.ShowSubtitle(
-                            string.Format("{0} -- Owner: {1} -- Status: {2} -- ",
-                                t.Name, o != null ? o.Name : null, s.Status) +
-                            string.Format("Str {0}/10 Diff {1}/10 Value {2}/10",
-                                t.Strength, t.Difficulty, t.StrategicValue) +
-                            (s.Campaign != CampaignStage.None ? string.Format(" -- Campaign: {0}", s.Campaign) : ""),
-                            6000);
+                        ShowTerritoryInfo(territories, t);
                     }
                 },
                 new MenuItem
                 {
                     Label = "Open To Attack",
-                    Description = "List every territory bordering turf Franklin already holds.",
-                    OnActivate = () =>
-                    {
-                        Vector3 pos = Game.Player.Character.Position;
-                        // The list is sorted nearest first, so the six notices below are the six
-                        // closest targets.
-                        List<TerritoryDefinition> open = territories.GetEligibleForCampaign()
-                            .OrderBy(d => (d.Position - pos).Length()).ToList();
-                        if (open.Count == 0) { UI.Notify("~r~Nothing is open to Franklin right now.~s~"); return; }
-                        // The total is posted first, and then at most six names follow, so a long
-                        // list does not flood the feed.
-                        UI.Notify(string.Format("~g~{0} territories open to attack~s~ -- use \"Start Nearest Campaign\".", open.Count));
-                        foreach (TerritoryDefinition t in open.Take(6))
-                            UI.Notify("~y~" + t.Name + "~s~ (" + t.Neighborhood + ")");
-                    }
+                    Description = "Browse every territory bordering turf Franklin already holds.",
+                    OnActivate = () =>
+                    {
+                        // With no targets the builder returns nothing, no level is pushed, and
+                        // this notice is all the player sees.
+                        int count = territories.GetEligibleForCampaign().Count();
+                        if (count == 0) { UI.Notify("~r~Nothing is open to Franklin right now.~s~"); return; }
+                        UI.Notify(string.Format("~g~{0} territories open to attack~s~ -- pick one below to strike.", count));
+                    },
+                    // Every target is listed nearest first, and each row opens its own actions.
+                    BuildChildren = () => BuildTerritoryRows(territories, campaign, territories.GetEligibleForCampaign())
                 },
                 new MenuItem
                 {
@@ -367,27 +352,120 @@
                     Description = "Full roster with who currently controls each block.",
                     OnActivate = () =>
                     {
-                        // The home base is subtracted from the held count, and the loop below
+                        // The home base is subtracted from the held count, and the roster below
                         // skips the "franklin_home" id, so both parts of the report leave it out.
                         int franklin = territories.CountByStatus(TerritoryStatus.Franklin) - 1;
                         int contested = territories.CountByStatus(TerritoryStatus.Contested);
                         int enemy = territories.CountByStatus(TerritoryStatus.Enemy);
                         UI.Notify(string.Format("~b~Turf~s~: {0} held, {1} contested, {2} enemy, {3} total.",
                             franklin, contested, enemy, territories.TotalCount));
-                        // Each remaining territory gets its own notification line.
-                        foreach (TerritoryDefinition t in territories.AllTerritories.Where(d => d.Id != "franklin_home"))
+                    },
+                    // One row per block replaces a notification per block, so a large map no
+                    // longer floods the feed.
+                    BuildChildren = () => BuildTerritoryRows(territories, campaign,
+                        territories.AllTerritories.Where(d => d.Id != "franklin_home"))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one row per territory, nearest first. It runs each time its level is pushed, so
+        /// the roster holds the turf as it stands then. The status column is read every frame, and
+        /// each row opens the actions for that territory.
+        /// </summary>
+        private static List<MenuItem> BuildTerritoryRows(TerritoryManager territories, CampaignManager campaign, IEnumerable<TerritoryDefinition> source)
+        {
+            Vector3 pos = Game.Player.Character.Position;
+            List<MenuItem> rows = new List<MenuItem>();
+            foreach (TerritoryDefinition t in source.OrderBy(d => (d.Position - pos).Length()))
+            {
+                rows.Add(new MenuItem
+                {
+                    Label = t.Name,
+                    // The distance is fixed when the roster is built; re-entering refreshes it.
+                    Description = string.Format("{0} -- Diff {1}/10 -- {2:0} m away",
+                        t.Neighborhood, t.Difficulty, (t.Position - pos).Length()),
+                    GetRightText = () => StatusTag(territories.GetState(t.Id)),
+                    BuildChildren = () => BuildTerritoryActions(territories, campaign, t)
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The actions offered for one territory picked from a roster.
+        /// </summary>
+        private static List<MenuItem> BuildTerritoryActions(TerritoryManager territories, CampaignManager campaign, TerritoryDefinition territory)
+        {
+            return new List<MenuItem>
+            {
+                new MenuItem
+                {
+                    Label = "Set Waypoint",
+                    Description = "Mark " + territory.Name + " on the map.",
+                    OnActivate = () =>
+                    {
+                        Function.Call(Hash.SET_NEW_WAYPOINT, territory.Position.X, territory.Position.Y);
+                        UI.Notify("~g~Waypoint set~s~: " + territory.Name + " (" + territory.Neighborhood + ").");
+                    }
+                },
+                new MenuItem
+                {
+                    Label = "Show Details",
+                    Description = "Owner, status and difficulty of this block.",
+                    OnActivate = () => ShowTerritoryInfo(territories, territory)
+                },
+                new MenuItem
+                {
+                    Label = "Start Campaign Here",
+                    Description = "Begin a takeover of this block, if it borders Franklin's turf.",
+                    OnActivate = () =>
+                    {
+                        // Eligibility is checked when the row runs, not when the level was built,
+                        // so turf won or lost in the meantime is taken into account.
+                        if (!territories.GetEligibleForCampaign().Any(d => d.Id == territory.Id))
                         {
-                            TerritoryState s = territories.GetState(t.Id);
-                            // Any status other than Franklin or Contested is shown as ENEMY.
-                            // Contested entries also show the current campaign stage.
-                            string mark = s.Status == TerritoryStatus.Franklin ? "~g~HELD~s~"
-                                : s.Status == TerritoryStatus.Contested ? string.Format("~o~CONTESTED ({0})~s~", s.Campaign)
-                                : "~r~ENEMY~s~";
-                            UI.Notify(t.Name + " (" + t.Neighborhood + "): " + mark);
+                            UI.Notify("~r~" + territory.Name + " is not open to Franklin.~s~ Campaigns only open against turf that borders territory he already controls.");
+                            return;
                         }
+                        bool started = campaign.StartCampaign(territory.Id);
+                        UI.Notify(
+                            started
+                                ? "~g~Campaign started~s~ against " + territory.Name + "."
+                                : "~r~Could not start campaign~s~ against " + territory.Name + ".");
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Short status word for a roster row. Any status other than Franklin or Contested is
+        /// shown as ENEMY, and a contested block with a paused campaign shows PAUSED.
+        /// </summary>
+        private static string StatusTag(TerritoryState s)
+        {
+            if (s.Status == TerritoryStatus.Franklin) return "HELD";
+            if (s.Status == TerritoryStatus.Contested) return s.Paused ? "PAUSED" : "WAR";
+            return "ENEMY";
+        }
+
+        /// <summary>
+        /// Shows one territory's owner, status and ratings as a single subtitle for 6000 ms. The
+        /// campaign stage is appended only when a campaign exists.
+        /// </summary>
+        private static void ShowTerritoryInfo(TerritoryManager territories, TerritoryDefinition t)
+        {
+            TerritoryState s = territories.GetState(t.Id);
+            // The owner faction may be null; string.Format renders a null argument as an empty
+            // string, so the Owner field then appears blank.
+            FactionDefinition o = territories.GetFaction(s.OwnerFactionId);
+            UI.ShowSubtitle(
+                string.Format("{0} -- Owner: {1} -- Status: {2} -- ",
+                    t.Name, o != null ? o.Name : null, s.Status) +
+                string.Format("Str {0}/10 Diff {1}/10 Value {2}/10",
+                    t.Strength, t.Difficulty, t.StrategicValue) +
+                (s.Campaign != CampaignStage.None ? string.Format(" -- Campaign: {0}", s.Campaign) : ""),
+                6000);
         }
 
         /// <summary>
@@ -535,7 +613,8 @@
         /// <summary>
         /// The child level is pushed before OnActivate runs, so an item with both opens its submenu
         /// and also runs its action. Each push builds a new Level, so submenus always start at the
-        /// top with the first row selected.
+        /// top with the first row selected. An item with BuildChildren gets a fresh list on every
+        /// push; when that list is empty nothing is pushed and only OnActivate runs.
         /// </summary>
         public void Activate()
         {
@@ -544,10 +623,16 @@
             if (level.Items.Count == 0) return;
 
             MenuItem item = level.Items[level.Selected];
-            if (item.Children != null)
+            List<MenuItem> children = item.Children;
+            if (children == null && item.BuildChildren != null)
+            {
+                children = item.BuildChildren();
+                if (children != null && children.Count == 0) children = null;
+            }
+            if (children != null)
             {
                 // The submenu title is the item label in upper case.
-                _stack.Add(new Level { Title = item.Label.ToUpperInvariant(), Items = item.Children });
+                _stack.Add(new Level { Title = item.Label.ToUpperInvariant(), Items = children });
             }
             if (item.OnActivate != null) item.OnActivate();
         }
@@ -609,13 +694,17 @@
                 DrawRect(MenuX, y, MenuWidth, RowHeight, selected ? AccentBright : RowBackground);
                 DrawText(item.Label, MenuX + 10, y + 4, 0.33f, selected ? TextSelected : TextNormal);
 
-                // A toggle label takes precedence over the submenu arrow. The ON/OFF text comes
-                // from calling GetToggleValue every frame, so it follows flag changes made
-                // anywhere.
+                // A toggle label takes precedence over right text, which takes precedence over the
+                // submenu arrow. ON/OFF and right text are read every frame, so they follow
+                // changes made anywhere. Right text is centred further in so longer words fit.
                 string right = item.GetToggleValue != null ? (item.GetToggleValue() ? "ON" : "OFF")
-                    : item.Children != null ? ">" : "";
+                    : item.GetRightText != null ? (item.GetRightText() ?? "")
+                    : item.Children != null || item.BuildChildren != null ? ">" : "";
+                int rightX = item.GetToggleValue == null && item.GetRightText != null
+                    ? MenuX + MenuWidth - 34
+                    : MenuX + MenuWidth - 26;
                 if (right.Length > 0)
-                    DrawText(right, MenuX + MenuWidth - 26, y + 4, 0.33f, selected ? TextSelected : TextDim, true);
+                    DrawText(right, rightX, y + 4, 0.33f, selected ? TextSelected : TextDim, true);
                 y += RowHeight;
             }
 
@@ -740,16 +829,19 @@
         }
 
         /// <summary>
-        /// A non-null GetToggleValue marks a toggle row and non-null Children marks a submenu row.
-        /// Either may be combined with OnActivate.
+        /// A non-null GetToggleValue marks a toggle row, and a non-null Children or BuildChildren
+        /// marks a submenu row; Children wins when both are set. GetRightText supplies a live
+        /// right-hand label. Any of them may be combined with OnActivate.
         /// </summary>
         private sealed class MenuItem
         {
             public string Label;
             public string Description;
             public Func<bool> GetToggleValue;
+            public Func<string> GetRightText;
             public Action OnActivate;
             public List<MenuItem> Children;
+            public Func<List<MenuItem>> BuildChildren;
         }
 
         /// <summary>
